Removing a product from the cart only works by product id. When the same product is in the cart in two colors, the shopper cannot choose which one goes: the first matching row is removed, whatever its color. Make it possible to remove one particular cart row, with the same messages as today, and keep removal by product id working as it does now for existing callers.

Delete takes a product id and removes at most one row, the first whose ProductId matches among the user's and "Guest" rows, whatever its color. Since the cart can hold one product in two colors, a product id does not identify a cart row. ProductCartListFragment already has the whole item in hand and passes only item.ProductId, so the information that would settle the choice is lost at the call. Nothing in the signature lets a caller say which row is meant.

I want an overload of Delete that takes the AddtoCartItem itself plus the Context. The existing code already ends in db.Delete(result) on a row object, which works by the row's primary key, so the library does what is needed once it gets the right row. The other option is an extra color argument on the product id version. That still leaves a case where a "Guest" row and a user row share both product and color, and it makes every caller repeat part of the row's identity. Passing the row has neither problem, and the call by product id keeps its signature and meaning.

Take a cart with row Id 7, product 12 in red, and row Id 9, product 12 in blue. Today Delete(12, context) removes whichever of the two the lookup returns first, probably row 7, even if the shopper tapped the blue one. With the overload, passing row 9 removes row 9 and leaves row 7 alone. Delete(12, context) still picks the first match, then hands that row to the overload, so the shopper sees "Product deleted from cart" or its Malay counterpart as before.

The overload has to cope with a row that is already gone, for example after a second tap on a stale list. db.Delete returns the number of rows it removed, so zero leads to the "No Record Found" message instead of a false success. The product id version gets this too in the narrow case where its row vanishes between lookup and removal. Only the key matters, so an item with an outdated quantity still removes the right row. The overload does not check the user name, so its comment should say that the caller passes a row read from the cart, and the summary at the top should limit the user and "Guest" scope to removal by product id. The read of the remaining rows after the removal goes away, because its result is never used.

I close the lookup connection before calling the overload, which opens and closes its own, so two connections are not open on the file during the removal. A test should store one product in two colors, remove the second row through the overload and check that only the first remains. It should also remove the same row twice and expect the cart to be unchanged the second time, and confirm that removal by product id still takes exactly one row. The cart screen needs its own follow-up to pass the item; until then it behaves as it does now.

@@ -2,7 +2,8 @@
  * Keeps a shopping cart as AddtoCartItem rows in a local SQLite file, welvonor.db in the Personal
  * folder, with each row tagged by a user name that is "Guest" when nobody is logged in. AddToCart
  * looks for a row with the same product, user and color, asks ApiHelper for stock, and then
- * inserts a new row through Save or raises the quantity through Update. Count, list, Delete and
+ * inserts a new row through Save or raises the quantity through Update. Delete given a row removes
+ * exactly that row by its primary key. Count, list, Delete by product id and
  * DeleteProductByUserName act on the current user's rows together with "Guest" rows, while
  * UpdateUserNameinCart moves "Guest" rows onto a logged-in user. Each method opens its own
  * connection on dbPath and refreshes the shared static UserName from GetUserName, and only Save
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Removes at most one row: the first one whose ProductId matches among the user's and
-        /// "Guest" rows, whatever its color, so a product in two colors needs two calls.
+        /// "Guest" rows, whatever its color, so a product in two colors needs two calls. To choose
+        /// which row goes, pass the row itself to the other overload.
         /// </summary>
         public static void Delete(int Id, Context context)
         {
@@ -108,17 +110,42 @@
             }
             else
             {
-                db.Delete(result);
+                db.Close();
+                Delete(result, context);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given row by its primary key Id, so the caller must pass a row read
+        /// from the cart; other rows of the same product stay. The user name is not checked.
+        /// </summary>
+        public static void Delete(AddtoCartItem addtoCartItem, Context context)
+        {
+            SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(dbPath);
+            int deletedRows = db.Delete(addtoCartItem);
+            db.Close();
+            // Zero means the row was already gone, for example when the caller's list is stale.
+            if (deletedRows == 0)
+            {
                 if (WELVONOR.Net.Helpers.Settings.LocaleLanguage == "en")
                 {
+                    Toast.MakeText(context, "No Record Found", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(context, "Tiada rekod dijumpai", ToastLength.Short).Show();
+                }
+            }
+            else
+            {
+                if (WELVONOR.Net.Helpers.Settings.LocaleLanguage == "en")
+                {
                     Toast.MakeText(context, "Product deleted from cart", ToastLength.Short).Show();
                 }
                 else
                 {
                     Toast.MakeText(context, "Produk dipadam dar troli", ToastLength.Short).Show();
                 }
-                var table = db.Table<AddtoCartItem>().Where(x => x.UserName == UserName || x.UserName == "Guest" ).ToList();
-                db.Close();
             }
         }
 
